In the datum target point property proxy, the Width, Height and Radius entries each carry their own copy of the code that formats a length for the grid, parses and checks the typed text, and writes it to the live points. The non-negative length rule also appears a fourth time in the parser for optional lengths. Point Size, Hatch Spacing and Hatch Angle each build the same one-item drop-down by hand. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, with no change in what users see or what callers get.

The datum target proxy shows three plain lengths: width, height and radius. Their getters are the same apart from the property they read: each hands GetCommonValueInLiveTargets a delegate that returns Length.Format of that property with Units and false. Their setters match just as closely. Each declares a local, calls Length.Parse on the cast text, tests the result with Accuracy.LengthIsNegative, throws a CommandException built from Resources.InvalidProperty if either check fails, and then loops over WalkLiveTargets assigning one property.

The same parse-and-check condition appears once more, in the else branch of the parser that fills a nullable value. There the units come from a parameter instead of the Units property, but the condition, the exception and its text are identical. So the rule for what counts as an acceptable length for a datum target is written out four times, and nothing ties the copies together except the care of whoever touches them next.

The constructor has a second cluster of the same kind. Point Size, Hatch Spacing and Hatch Angle each create an EditableComboBoxTypeEditor, add one formatted setting to its ListBox, wrap it in an EditorInstanceAttribute and put that in a one-element Attribute array. Only the suggested text differs. Two of the three copies even carry a stray second semicolon, which is the usual trace of pasted code.

I want the length rule in one place first, because it matters most. A small static method that takes the units and the grid value and returns a double, or throws, serves all four users. It has to be static and take the units explicitly, because the nullable parser works from the units it is handed. The argument order, units and then value, follows that parser's habit, so the two read alike side by side.

On top of that I put one method that reads a length from every live target and one that writes it. The reader takes a Func from IDatumTargetPoint to double, and the writer takes an Action of IDatumTargetPoint and double. GetWidth, SetWidth and their height and radius counterparts then say only which property they are about. Both delegate types come from System, which the file already imports, and I write the arguments as anonymous delegates because that is how these getters already look.

I consider going further and folding the PropertyData registrations into a helper as well. I leave them alone. They pass getters and setters as method groups to a constructor whose delegate types I would have to check first, and some of them differ in the comparer or the change text. Hiding those differences behind parameters would probably make the constructor harder to read, not easier. The editor setup has no such variation, so it is the part worth extracting there.

I also don't send width, height and radius through the nullable parser. That would be the shortest way to share the check, but it gives a meaning to the Default text, and the comment on the width getter says plainly that width has no Default state. Typing the word Default into Width should still be treated as ordinary text handed to Length.Parse. Sharing only the strict non-negative part keeps the two kinds of entry apart.

The order of work inside the setters is the detail most worth protecting. Today the text is parsed and checked before the loop starts, so bad input leaves every point as it is. The shared writer keeps that order: it stores the parsed length in a local and only then walks the live targets. Parsing inside the loop would repeat the work for each point, and with no live targets at all it would let invalid text pass without an exception, which is a difference I don't want.

Take two live points and the text "5" typed into Width. Under the present lines, Length.Parse gives a value in the current units, the negative check passes, and both points get that value in Width. Under the new lines SetWidth passes the same text on, the strict parser returns the same double, and the delegate assigns it to Width on the same two points. The (double) casts disappear, but they do nothing, since the local is already declared as a double.

Now take "-5" typed into Height. Presumably Length.Parse reads it as a negative number, and then Accuracy.LengthIsNegative flags it and the setter throws with Resources.InvalidProperty before touching any point. With the shared parser the same two calls run in the same order and the same exception leaves SetHeight. For the nullable parser the outcome also holds: the exception is thrown before valueStr is assigned, so the caller's variable keeps whatever it had, exactly as now.

On the drop-downs, each call must create its own editor. It would be tempting to keep one instance and reuse it, but the three entries suggest different texts, and a shared ListBox would mix them. The helper therefore builds a new editor every time and returns a fresh array. One small shift is that the suggested text is now formatted before the editor object exists, where today the editor is created first. Neither step depends on the other in these lines, so the list ends up with the same single item.

Angle.Format is still called at the Hatch Angle site with just the value and the units, because the helper receives finished text and knows nothing about lengths or angles. The comment that explains the missing third flag stays next to that call. The comment on SetWidth does need rewording, since it speaks of a loop that no longer sits in that method; the notes on SetHeight and SetRadius refer to parse-then-assign order and stay true.

Nothing public moves. The strict parser, the two length helpers and the editor helper are all private, and the signatures of the getters and setters stay as they are, so the method groups registered in the constructor still bind. The rest of the program creates this proxy with a collection of items and a true flag, and that constructor call is unaffected. The names I add are deliberately specific, because the base class probably has general helpers of its own and I don't want to hide one by accident.

A test should pin the behaviour that the sharing could quietly break. For each of width, height and radius, a valid length should reach every live point and only the named property, which would catch a delegate wired to the wrong member. A negative and an unparsable text should each throw a CommandException and leave all points untouched. The nullable parser should reject the same two texts. Finally, the Point Size, Hatch Spacing and Hatch Angle entries should each carry a distinct editor whose list holds exactly one item, the matching setting in the current units.

@@ -151,9 +151,8 @@
                        Resources.ChangeDatumTargetParameters);
             // The editor's list holds one entry, the point size from the user detail settings
             // formatted in the current units, so the user can pick that value.
-            EditableComboBoxTypeEditor etePt = new EditableComboBoxTypeEditor();
-            etePt.ListBox.Items.Add(Length.Format(((IUserDetailSettings)Settings).DatumTargetPointSize, Units, false));
-            pointSize.Attributes = new Attribute[] { new EditorInstanceAttribute(etePt) };
+            pointSize.Attributes = CreateSuggestionAttributes(
+                Length.Format(((IUserDetailSettings)Settings).DatumTargetPointSize, Units, false));
             Properties.Add(pointSize);
 
             // Unlike the string entries, Type is declared as the DatumTargetPointType enum and
@@ -186,9 +185,8 @@
                        this.GetHatchSpacing,
                        null,
                        Resources.ChangeDatumTargetParameters);
-            EditableComboBoxTypeEditor eteHatchSpacing = new EditableComboBoxTypeEditor();
-            eteHatchSpacing.ListBox.Items.Add(Length.Format(((IUserDetailSettings)Settings).DatumTargetHatchSpacing, Units, false));
-            hatchSpacing.Attributes = new Attribute[] { new EditorInstanceAttribute(eteHatchSpacing) }; ;
+            hatchSpacing.Attributes = CreateSuggestionAttributes(
+                Length.Format(((IUserDetailSettings)Settings).DatumTargetHatchSpacing, Units, false));
             Properties.Add(hatchSpacing);
 
             PropertyData hatchAngle = new PropertyData(
@@ -202,14 +200,24 @@
                        this.GetHatchAngle,
                        null,
                        Resources.ChangeDatumTargetParameters);
-            EditableComboBoxTypeEditor eteHatchAngle = new EditableComboBoxTypeEditor();
             // Angle.Format takes only the value and the units, with no third flag as in the
             // Length.Format calls.
-            eteHatchAngle.ListBox.Items.Add(Angle.Format(((IUserDetailSettings)Settings).DatumTargetHatchAngle, Units));
-            hatchAngle.Attributes = new Attribute[] { new EditorInstanceAttribute(eteHatchAngle) }; ;
+            hatchAngle.Attributes = CreateSuggestionAttributes(
+                Angle.Format(((IUserDetailSettings)Settings).DatumTargetHatchAngle, Units));
             Properties.Add(hatchAngle);
             // Runs after every entry has been added, so the ordering covers all eight properties.
             Sort();
+        }
+
+        /// <summary>
+        /// Builds the attributes that give an entry an editable combo box whose list holds only the
+        /// suggested text. Every call creates its own editor, so entries never share a list.
+        /// </summary>
+        private static Attribute[] CreateSuggestionAttributes(string suggestion)
+        {
+            EditableComboBoxTypeEditor editor = new EditableComboBoxTypeEditor();
+            editor.ListBox.Items.Add(suggestion);
+            return new Attribute[] { new EditorInstanceAttribute(editor) };
         }
 
         /// <summary>
@@ -343,12 +351,24 @@
             }
             else
             {
-                double val;
-                if (!Length.Parse((string)value, units, out val) || Accuracy.LengthIsNegative(val))
-                    throw CommandException.Create(Resources.InvalidProperty);
-                valueStr = val;
+                valueStr = ParseNonNegativeLength(units, value);
             }
         }
+
+        /// <summary>
+        /// Shared by ParseDoubleValue and the width, height and radius setters. Text that
+        /// Length.Parse cannot read in the given units, or a value that Accuracy.LengthIsNegative
+        /// flags, throws a CommandException with InvalidProperty. The Default text has no special
+        /// meaning here.
+        /// </summary>
+        private static double ParseNonNegativeLength(IUnits units, object value)
+        {
+            double val;
+            if (!Length.Parse((string)value, units, out val) || Accuracy.LengthIsNegative(val))
+                throw CommandException.Create(Resources.InvalidProperty);
+            return val;
+        }
+
         /// <summary>
         /// Its first parameter is typed as IDatumTarget, yet it is passed where the worker's set
         /// delegate expects an IDatumTargetPoint. The method-group conversion accepts this through
@@ -395,26 +415,45 @@
         /// </summary>
         private object GetWidth()
         {
+            return GetCommonLengthText(delegate(IDatumTargetPoint pres) { return pres.Width; });
+        }
+
+        /// <summary>
+        /// Invalid or negative text throws before any point is changed. The parsed width is written
+        /// to each live target, not to its definition.
+        /// </summary>
+        private void SetWidth(object value)
+        {
+            SetLengthOnLiveTargets(value,
+                delegate(IDatumTargetPoint pres, double width) { pres.Width = width; });
+        }
+
+        /// <summary>
+        /// Formats the length that getLength reads from each live target in the current units and
+        /// returns the one value the grid shows for them. Meant for the lengths without a Default
+        /// state: width, height and radius.
+        /// </summary>
+        private object GetCommonLengthText(Func<IDatumTargetPoint, double> getLength)
+        {
             return GetCommonValueInLiveTargets(delegate(IDatumTargetPoint pres)
             {
-                return Length.Format(pres.Width, Units, false);
-            });            
-        }
-
-        /// <summary>
-        /// The value is parsed and checked before the loop, so invalid or negative text throws
-        /// before any point is changed. The parsed width is then written to each live target, not
-        /// to its definition.
-        /// </summary>
-        private void SetWidth(object value)
-        {            
-            double val;
-            if (!Length.Parse((string)value, Units, out val) || Accuracy.LengthIsNegative(val))
-                throw CommandException.Create(Resources.InvalidProperty);
+                return Length.Format(getLength(pres), Units, false);
+            });
+        }
+
+        /// <summary>
+        /// The value is parsed and checked once, before the loop, so invalid or negative text
+        /// throws before any point is changed. setLength then receives each live target together
+        /// with the parsed length.
+        /// </summary>
+        private void SetLengthOnLiveTargets(object value, Action<IDatumTargetPoint, double> setLength)
+        {
+            double length = ParseNonNegativeLength(Units, value);
 
             foreach (IDatumTargetPoint pres in WalkLiveTargets())
-                pres.Width = (double)val;
-        }
+                setLength(pres, length);
+        }
+
         /// <summary>
         /// Rotation is shown in angle format and, like width, has no Default state.
         /// </summary>
@@ -442,10 +481,7 @@
 
         private object GetHeight()
         {
-            return GetCommonValueInLiveTargets(delegate(IDatumTargetPoint pres)
-            {
-                return Length.Format(pres.Height, Units, false);
-            });            
+            return GetCommonLengthText(delegate(IDatumTargetPoint pres) { return pres.Height; });
         }
 
         /// <summary>
@@ -454,20 +490,13 @@
         /// </summary>
         private void SetHeight(object value)
         {
-            double val;
-            if (!Length.Parse((string)value, Units, out val) || Accuracy.LengthIsNegative(val))
-                throw CommandException.Create(Resources.InvalidProperty);
-
-            foreach (IDatumTargetPoint pres in WalkLiveTargets())
-                pres.Height = (double)val;
+            SetLengthOnLiveTargets(value,
+                delegate(IDatumTargetPoint pres, double height) { pres.Height = height; });
         }
 
         private object GetRadius()
         {
-            return GetCommonValueInLiveTargets(delegate(IDatumTargetPoint pres)
-            {
-                return Length.Format(pres.Radius, Units, false);
-            });            
+            return GetCommonLengthText(delegate(IDatumTargetPoint pres) { return pres.Radius; });
         }
 
         /// <summary>
@@ -476,12 +505,8 @@
         /// </summary>
         private void SetRadius(object value)
         {
-            double val;
-            if (!Length.Parse((string)value, Units, out val) || Accuracy.LengthIsNegative(val))
-                throw CommandException.Create(Resources.InvalidProperty);
-
-            foreach (IDatumTargetPoint pres in WalkLiveTargets())
-                pres.Radius = (double)val;
+            SetLengthOnLiveTargets(value,
+                delegate(IDatumTargetPoint pres, double radius) { pres.Radius = radius; });
         }     
         /// <summary>
         /// A fresh proxy is built so that every getter reads the surviving targets again. A null
